The mission check helper always places seven kills in the last gun row, but only for the gun-kill-count type. No mission type can be checked against kills made with another gun, so nothing shows that single-gun missions ignore those kills or that uses never count as kills. The mission table tests should cover both.

Check builds one mission with hand-made counter tables. It sets one unit cell and one gun cell from its arguments, then writes `arrGun[13, 1] = type == T.COUNT_KILL_WITH_GUN ? 7 : 0`. The kills-by-another-gun counter is therefore tied to one mission type and hidden inside the helper. For COUNT_KILL_WITH_GUN it is always present. For every other type it is always zero. So the table can never ask whether KILL_ENEMY_WITH_GUN, which reads a single gun, stays unaffected by kills in another row. That is the mistake a summing implementation would make, and nothing here would catch it.

I want to turn the hidden seven into an explicit option on Check, `otherKills`, defaulting to 0, that is written to row 13, column 1. The two existing COUNT_KILL_WITH_GUN calls then pass `otherKills: 7` themselves. Their inputs stay exactly as they are today: 5 + 7 = 12 meets a require of 12, and 4 + 7 = 11 does not. Every other existing call already ran with zero in that cell, so the default keeps them unchanged. I considered adding a second general row/column/count triple instead. The only cross-row question the tests ask, though, is about kills by some other gun, so a single count fed into the last gun row says that more plainly.

Two new cases use the option. KILL_ENEMY_WITH_GUN with require { 1, 5 } gets 4 kills in row 0 and 7 other kills. If kills were summed across rows, 11 would pass. A single-gun check sees only 4 and must fail. COUNT_KILL_WITH_GUN with require { 12 } gets 5 uses in row 0, column 0, and 7 other kills. Only 7 of those are kills, so it must fail. This pins down that column 0 never feeds the kill total, matching the column split already tested for KILL_ENEMY_WITH_GUN and WITHOUT_USE_GUN.

One edge case: if a caller ever picks gunRow 13 with gunCol 1, the other-kills write replaces that cell. No case does that, and the comment next to the write states that the last row is reserved. The existing comment about the fixed seven becomes wrong and moves into the test, next to the calls that now pass it.

@@ -607,9 +607,11 @@
 		Assert.Equal("MainScene", Application.loadedLevelName);
 	}
 
-	// One mission check with a counter: unit or gun row, column (0 summoned/used, 1 lost/kills) and count.
+	// One mission check with a counter: unit or gun row, column (0 summoned/used, 1 lost/kills) and count,
+	// plus otherKills, the kills made with another gun.
 	static bool Check(T type, int[] require, bool killHaunt = false, float time = 0f, float hp = 0f, float hpCar = 0f,
-	                  int unitRow = 0, int unitCol = 0, int units = 0, int gunRow = 0, int gunCol = 0, int guns = 0) {
+	                  int unitRow = 0, int unitCol = 0, int units = 0, int gunRow = 0, int gunCol = 0, int guns = 0,
+	                  int otherKills = 0) {
 		UIMissionContent content = UI.arrMissionUI[0];
 		// The first mission row is reused with a new mission whose reward is 10.
 		content.SetMission(new DMission(type, "", "", 10, require));
@@ -618,9 +620,9 @@
 		int[,] arrGun = new int[14, 2];
 		arrUnit[unitRow, unitCol] = units;
 		arrGun[gunRow, gunCol] = guns;
-		// For gun-kill counting, 7 kills are placed in the last gun row, so kills add up across
-		// rows: 5 + 7 = 12 meets 12, and 4 + 7 = 11 does not.
-		arrGun[13, 1] = type == T.COUNT_KILL_WITH_GUN ? 7 : 0;
+		// The other kills go in the last gun row, which is kept for them and never named by
+		// gunRow in these cases.
+		arrGun[13, 1] = otherKills;
 		return content.CheckMissionDone(killHaunt, time, hp, hpCar, arrUnit, arrGun);
 	}
 
@@ -662,8 +664,13 @@
 		// not count.
 		Assert.True(Check(T.KILL_ENEMY_WITH_GUN, new[] { 1, 5 }, gunRow: 0, gunCol: 1, guns: 5));
 		Assert.False(Check(T.KILL_ENEMY_WITH_GUN, new[] { 1, 5 }, gunRow: 0, gunCol: 0, guns: 5));
-		Assert.True(Check(T.COUNT_KILL_WITH_GUN, new[] { 12 }, gunRow: 0, gunCol: 1, guns: 5));
-		Assert.False(Check(T.COUNT_KILL_WITH_GUN, new[] { 12 }, gunRow: 0, gunCol: 1, guns: 4));
+		// Kills with another gun do not help gun 1: its own 4 fall short of 5 although 4 + 7 would not.
+		Assert.False(Check(T.KILL_ENEMY_WITH_GUN, new[] { 1, 5 }, gunRow: 0, gunCol: 1, guns: 4, otherKills: 7));
+		// Kills with any gun add up across rows: 5 + 7 = 12 meets 12, and 4 + 7 = 11 does not.
+		Assert.True(Check(T.COUNT_KILL_WITH_GUN, new[] { 12 }, gunRow: 0, gunCol: 1, guns: 5, otherKills: 7));
+		Assert.False(Check(T.COUNT_KILL_WITH_GUN, new[] { 12 }, gunRow: 0, gunCol: 1, guns: 4, otherKills: 7));
+		// Uses in column 0 are not kills, so 5 uses beside the 7 kills still fall short of 12.
+		Assert.False(Check(T.COUNT_KILL_WITH_GUN, new[] { 12 }, gunRow: 0, gunCol: 0, guns: 5, otherKills: 7));
 		// Checking missions this way leaves the row's status icon untouched.
 		Assert.Equal("icon_uncomplete_mission", UI.arrMissionUI[0].iconStatus.spriteName);
 	}
